The touch-viewing zoom on this camera rig is always derived from the app-wide default horizontal field of view, so one rig cannot be made wider or narrower without affecting everything else. Let a rig choose its own in the inspector, with existing rigs looking as they do now.

When OnVRModeChanged is called with enable false, the camera recenters and then sets its field of view from AppFeatureOption.DefaultBehaviourOptions.DEFAULT_CAMERA_FOV_HORIZONTAL and mainCam.aspect. The aspect belongs to this camera, but the horizontal angle is a shared value, and nothing on the component can replace it. Someone tuning one prefab for handheld viewing has to change that default, which probably reaches other camera behaviours too.

I want the choice to sit beside the other inspector settings, so I add a checkbox and an angle under the existing header. A single number with zero meaning "use the default" would be shorter, but the inspector would then show a zero that looks like a mistake, and a range slider could not exclude senseless angles. With overrideTouchFOV off, the shared default is still what gets used, so a rig that never touches the setting behaves as before. I keep the conversion in AppUtility.CalculateVerticalFOV, so the chosen angle stays horizontal and still adapts to the camera's aspect.

Take a rig that wants 70 degrees across. Today, leaving VR mode passes DEFAULT_CAMERA_FOV_HORIZONTAL to the conversion whatever the rig wants. With the checkbox ticked and the slider at 70, the conversion receives 70 and the same aspect. With the checkbox clear and the slider still at 70, it receives the shared default, so the slider alone changes nothing. Entering VR mode goes through the other branch, which resets localRotation and never reads the new fields.

The value is read on each switch to touch viewing, so moving the slider while already in that mode shows only after the next OnVRModeChanged(false). That is enough for a prefab setting. The summary on that method says the angle comes from the default, so it has to mention the override as well. The rig tests map a device type to this class by typeof, which still holds. A useful test would call OnVRModeChanged(false) with the override off and then on, and compare the camera's field of view with the converted angle for each.

@@ -19,6 +19,13 @@
     {
         [Header("ObmevelCardboardMainCamBehaviour")]
         [SerializeField] private ScreenInputDevice screenInput;
+
+        [Tooltip("Use this rig's own horizontal FOV for touch viewing instead of the app default")]
+        [SerializeField] private bool overrideTouchFOV = false;
+
+        [Tooltip("Horizontal FOV in degrees for touch viewing, only used when the override is on")]
+        [Range(30f, 120f)]
+        [SerializeField] private float touchHorizontalFOV = 90f;
 
         [Header("Debug ObmevelCardboardMainCamBehaviour")]
         [SerializeField] protected LineRenderer finalPoseDebugLine;
@@ -60,8 +67,9 @@
         /// With enable true, the tracker goes hardware-only, the gaze ray is shown with click
         /// enabled, screen input is disabled and this transform's rotation is reset to identity.
         /// With enable false, the tracker returns to combined mode, gaze is hidden, screen input is
-        /// enabled, the finger view is recentered and the FOV is recomputed from the default
-        /// horizontal FOV and the camera's aspect.
+        /// enabled, the finger view is recentered and the FOV is recomputed from the camera's
+        /// aspect and a horizontal FOV: this rig's own one if overrideTouchFOV is set, otherwise
+        /// the default.
         /// </summary>
         public void OnVRModeChanged(bool enable)
         {
@@ -77,7 +85,10 @@
             if (!enable)
             {
                 this.LookAtCenterForward();
-                this.SetCameraFOV(AppUtility.CalculateVerticalFOV(AppFeatureOption.DefaultBehaviourOptions.DEFAULT_CAMERA_FOV_HORIZONTAL, this.mainCam.aspect));
+                float horizontalFOV = this.overrideTouchFOV
+                    ? this.touchHorizontalFOV
+                    : AppFeatureOption.DefaultBehaviourOptions.DEFAULT_CAMERA_FOV_HORIZONTAL;
+                this.SetCameraFOV(AppUtility.CalculateVerticalFOV(horizontalFOV, this.mainCam.aspect));
             }
             else
             {
